The strikes counter only behaves when its operations never overlap. If a strike is added just after a reset has taken one away, the wrong icon animates, and if the last strike was the one taken, the counter throws. If the initial count is set while a reset is running, the old reset keeps eating the new strikes, and leftover icon animations play over the new display. Adding a strike during a reset should be safe and show the right icons. Setting the initial count should start clean: the running reset ends there and never reports completion.

The counter keeps two numbers, strikes for what is held and lastStrikes for what was last drawn, and the gap between them decides what animates. Everything rests on lastStrikes being honest. UpdateStrikeUI keeps that promise by finishing with lastStrikes = strikes. RemoveStrikeUI does not: it draws the loss and returns, leaving lastStrikes one higher than strikes until the reset loop comes round again or exits.

That leaves a window of half a second after every removal in which the two counts disagree in the downward direction. UpdateStrikeUI has no notion of a downward difference. Its test is only lastStrikes != strikes, and it then assumes a gain and animates strikeImages[strikes - 1]. AddStrike calls UpdateStrikeUI before it increments, so a strike arriving in that window walks straight into the assumption.

Take one strike held. The reset pauses for a second, sets lastStrikes to 1, drops strikes to 0 and fades icon 0. If AddStrike comes in 0.2 seconds later, the redraw compares 1 with 0, sees a difference and indexes strikeImages[-1]. That is an IndexOutOfRangeException, thrown before strikes++ is reached, so the strike is never counted and nothing after that point in AddStrike runs.

With two strikes held there is no exception but the picture is wrong. After the first removal lastStrikes is 2 and strikes is 1. The redraw paints icons 0 and 1 lit, which undoes the fade of icon 1, and then treats icon 0 as newly gained: it goes faint, shrinks to zero and springs back. The player sees an old strike bounce in and a removed one return.

The second weakness is SetInitialStrikes. It assigns the count and redraws, but a reset that is already running knows nothing of it. Suppose three strikes are held, a reset is in its opening one-second pause, and the screen is set up again with 2. The sequence wakes, finds strikes at 2, takes both away half a second apart and calls its callback. The counter ends on 0 although it has just been told 2. Several conversation screens both set the initial count and pass a callback to the reset, so a stale completion could plausibly drive the wrong conversation forward.

The icon tweens have the same problem on a smaller scale. A gained icon is tinted white over 0.25 seconds and scaled over 0.65. If the initial count is set to 0 while those run, the redraw fades the icon, but the tint tween writes its colour again on the following frames and finishes on white. The icon then shows a strike that is not held, and stays that way until something redraws it.

For the first problem the small remedy is one assignment after the RemoveStrikeUI call in the loop. It would close the window, but it leaves two methods with an identical colouring loop and a drawing method that still reads any difference as a gain. I prefer to let UpdateStrikeUI handle both directions: strikes > lastStrikes animates strikeImages[strikes - 1] as gained, strikes < lastStrikes animates strikeImages[strikes] as lost, and either way the method ends with the counts level. RemoveStrikeUI then has no reason to exist. It is private, so nothing outside the class can depend on it.

Going back over the examples with that in place: with one strike held, the removal redraw leaves lastStrikes at 0, so the AddStrike that follows compares 0 with 0, animates nothing, and increments strikes to 1. With two held, lastStrikes becomes 1 after the first removal, and the redraw in AddStrike paints icon 0 lit and icon 1 faded, which is the truth. No index can fall below zero, because the strikes - 1 branch is only entered when strikes is above a drawn count that is itself never negative in normal use.

The loop has to keep its own lastStrikes = strikes before the decrement. It looks redundant once the redraw levels the counts, but a strike whose animation has not finished is held and not yet drawn. With lastStrikes 0 and strikes 1, decrementing alone would make the two equal and the strike would vanish with no pop and no sound. Levelling first makes it show as lit and then lost, which is how the present loop treats it. The assignment after the loop, on the other hand, has nothing left to do, since the loop can only end with the counts equal, so it goes.

A strike added during a reset still belongs to that reset if the loop has another turn to take: strikes is above zero, so it is removed half a second after the previous one. If it lands in the final pause, after the loop has finished, it stays held. Both follow from the loop condition as it stands, and I keep them. I considered holding new strikes back until the reset is over, but that needs a queue that depends on the strike animation always reporting completion, and a hidden animation probably might not. A counter that silently stops accepting strikes would be worse than the fault at hand.

To end a running reset I use StopAllCoroutines at the top of SetInitialStrikes. Remembering a single coroutine handle is the obvious alternative, but ResetStrikes can be called twice and each call starts its own sequence, so a single field would only reach the latest. The reset is the only coroutine started here, so stopping them all is exact. The consequence is that an interrupted reset never calls onResetComplete. That is a change a caller could notice, so it belongs in the summary on ResetStrikes. Calling SetInitialStrikes from inside the completion callback is harmless, because the sequence has no work left at that point.

For the tweens, SetInitialStrikes gets a helper that cancels whatever still runs on each icon. Cancelling alone would freeze an icon at whatever size it had reached, so a cancelled icon also goes back to SceneToolbox.UIVec3One(), the scale both animations settle on. I guard this with LeanTween.isTweening so that icons at rest keep the scale they already have. The colour needs no care there, because the redraw that follows paints every icon. Both branches of UpdateStrikeUI also cancel tweens on the one icon they are about to animate, so a gain and a loss close together do not fight over its scale. Other icons are left running, so two quick strikes do not cut each other's bounce short.

The faded colour is built in both drawing methods at present, as white with alpha 0.2f. One static readonly Color with the same values serves the merged method. The animation lengths, the easing, the 1.25 pop, the removal sound and the pauses of one second and half a second all keep their values, so an undisturbed reset of three strikes should still take three seconds and look as it does now.

A play-mode test should pin four things. With one strike, a reset and then AddStrike 0.2 seconds after the removal must not throw and must count the strike. With two strikes, the same timing must leave icon 0 at full scale and icon 1 faded. SetInitialStrikes(2) during the opening pause of a reset must still show two lit icons a few seconds later, with the callback never invoked. SetInitialStrikes(0) straight after a strike lands must leave every icon at alpha 0.2 and normal scale once the old tweens would have ended. A plain reset with no interference should be checked too, for one callback and one removal sound per strike.

@@ -1,10 +1,11 @@
 /*
  * Shows a row of strike icons: one lit for each strike held, the rest faded to 20% alpha, with the
  * count capped at the number of images. strikes is the current count and lastStrikes the count
- * last drawn. When they differ, UpdateStrikeUI animates the icon just gained and RemoveStrikeUI
- * the icon just lost. AddStrike defers its redraw and the onStrikeAdded callback until the strike
- * animation completes. ResetStrikes removes strikes one at a time in a coroutine, then calls its
- * callback.
+ * last drawn. When they differ, UpdateStrikeUI animates the icon just gained or just lost and
+ * brings lastStrikes level again. AddStrike defers its redraw and the onStrikeAdded callback until
+ * the strike animation completes. ResetStrikes removes strikes one at a time in a coroutine, then
+ * calls its callback. SetInitialStrikes starts clean: it ends a running reset, whose callback is
+ * then never called, and any icon animation still playing.
  */
 using System.Collections;
 using DarkTonic.MasterAudio;
@@ -20,11 +21,18 @@
     private int strikes;
     private int lastStrikes;
 
+    // Tint of an icon whose strike is not held.
+    private static readonly Color lostStrikeColour = new Color(1f, 1f, 1f, 0.2f);
+
     public string strikeSoundName = "love_negative_strike";
     public string removeStrikeSoundName = "rewards_heart_appear_positive";
 
     public void SetInitialStrikes(int amount)
     {
+        // Resets are the only coroutines here. One left running would go on to remove strikes from
+        // the new count.
+        StopAllCoroutines();
+
         strikes = amount;
         if (strikes > strikeImages.Length)
         {
@@ -33,6 +41,7 @@
 
         lastStrikes = strikes;
 
+        StopStrikeTweens();
         SceneToolbox.SetActive(strikeAnimation.gameObject, false);
         UpdateStrikeUI();
     }
@@ -40,7 +49,8 @@
     public void AddStrike()
     {
         // Redrawing first sets lastStrikes to strikes, so after the increment exactly one icon
-        // differs for the completion redraw to animate.
+        // differs for the completion redraw to animate. Between two removals of a reset the counts
+        // are already level, so this redraw animates nothing.
         UpdateStrikeUI();
 
         strikes++;
@@ -70,6 +80,11 @@
         }
     }
 
+    /// <summary>
+    /// Removes every held strike, one at a time, then calls onResetComplete. A strike added while
+    /// strikes are still being removed is removed as well. If SetInitialStrikes is called before
+    /// the reset is over, the reset ends there and onResetComplete is not called.
+    /// </summary>
     public void ResetStrikes(System.Action onResetComplete)
     {
         StartCoroutine(ResetStrikesSequence(onResetComplete));
@@ -83,14 +98,14 @@
 
         while (strikes > 0)
         {
+            // A strike whose animation is still playing is held but not drawn yet. Counting it as
+            // drawn lets it be seen to go like any other.
             lastStrikes = strikes;
             strikes--;
-            RemoveStrikeUI();
+            UpdateStrikeUI();
 
             yield return new WaitForSeconds(0.5f);
         }
-
-        lastStrikes = strikes;
 
         yield return new WaitForSeconds(0.5f);
 
@@ -101,14 +116,29 @@
     }
 
     /// <summary>
-    /// Worked example: lastStrikes 2, strikes 1 draws icons 0 and 1 lit, then pops icon 1 to 1.25
-    /// scale and back while fading it.
+    /// Ends the icon animations still running from an earlier change and puts those icons back to
+    /// normal size. Icons at rest are not touched, and colours are left to the next redraw.
     /// </summary>
-    private void RemoveStrikeUI()
+    private void StopStrikeTweens()
     {
-        Color lostStrikeColour = Color.white;
-        lostStrikeColour.a = 0.2f;
+        for (int i = 0; i < strikeImages.Length; i++)
+        {
+            GameObject strikeObject = strikeImages[i].gameObject;
+            if (LeanTween.isTweening(strikeObject))
+            {
+                LeanTween.cancel(strikeObject);
+                strikeObject.transform.localScale = SceneToolbox.UIVec3One();
+            }
+        }
+    }
 
+    /// <summary>
+    /// Draws the icons as they were at lastStrikes, then animates the one that changed. Worked
+    /// example of a loss: lastStrikes 2, strikes 1 draws icons 0 and 1 lit, then pops icon 1 to
+    /// 1.25 scale and back while fading it.
+    /// </summary>
+    private void UpdateStrikeUI()
+    {
         for (int i = 0; i < strikeImages.Length; i++)
         {
             if (i < lastStrikes)
@@ -121,41 +151,23 @@
             }
         }
 
-        if (lastStrikes != strikes)
+        if (strikes > lastStrikes)
         {
-            strikeImages[strikes].color = Color.white;
+            LeanTween.cancel(strikeImages[strikes - 1].gameObject);
+            strikeImages[strikes - 1].color = lostStrikeColour;
+            strikeImages[strikes - 1].transform.localScale = SceneToolbox.UIVec3Zero();
+            LeanTween.scale(strikeImages[strikes - 1].gameObject, SceneToolbox.UIVec3One(), 0.65f).setEase(LeanTweenType.easeOutElastic);
+            LeanTween.color(strikeImages[strikes - 1].rectTransform, Color.white, 0.25f);
+        }
+        else if (strikes < lastStrikes)
+        {
+            LeanTween.cancel(strikeImages[strikes].gameObject);
             strikeImages[strikes].transform.localScale = SceneToolbox.UIVec3One();
             LeanTween.scale(strikeImages[strikes].gameObject, new Vector3(1.25f, 1.25f, 1f), 0.125f).setEase(LeanTweenType.easeOutQuad).setLoopPingPong(1);
             LeanTween.color(strikeImages[strikes].rectTransform, lostStrikeColour, 0.25f);
 
             MasterAudio.PlaySoundAndForget(removeStrikeSoundName);
         }
-    }
-
-    private void UpdateStrikeUI()
-    {
-        Color lostStrikeColour = Color.white;
-        lostStrikeColour.a = 0.2f;
-
-        for (int i = 0; i < strikeImages.Length; i++)
-        {
-            if (i < lastStrikes)
-            {
-                strikeImages[i].color = Color.white;
-            }
-            else
-            {
-                strikeImages[i].color = lostStrikeColour;
-            }
-        }
-
-        if (lastStrikes != strikes)
-        {
-            strikeImages[strikes - 1].color = lostStrikeColour;
-            strikeImages[strikes - 1].transform.localScale = SceneToolbox.UIVec3Zero();
-            LeanTween.scale(strikeImages[strikes - 1].gameObject, SceneToolbox.UIVec3One(), 0.65f).setEase(LeanTweenType.easeOutElastic);
-            LeanTween.color(strikeImages[strikes - 1].rectTransform, Color.white, 0.25f);
-        }
 
         lastStrikes = strikes;
     }
